SvrCrdtPayoffQuery promises its callback a list of payoff instructions, but the list never holds more than one, even when the account has several. It also reads a result after a failed request, so a row can arrive alongside an error code. The callback should get every returned instruction on success and an empty list on failure, so that callers can trust what they receive.

The callback of SvrCrdtPayoffQuery sets nRetCode and sErrorMsg on rv, then calls the fetch without looking at retCode, and then tests CATSAPI_GetNext once with an if. Both faults come from those two choices. The single test means the handle is never moved past its first row, so any later instruction is lost with nothing in the result to say so. The unconditional fetch means a failed request is treated as though it had an answer to read.

Suppose retCode is 0 and the result has three rows. Today GetNext is asked once, v_respField gets one CrdtPayoffRsp, and the caller sees one instruction. With a loop that runs while GetNext returns 0, the same result gives three items in the order the rows come back. Now suppose retCode is 7 and a row is still readable on the handle. Today the callback gets nRetCode 7 together with a list of one item; with the read placed under a check for retCode being 0, it gets nRetCode 7 and an empty list. Whether the handle really offers a row after an error depends on the API, so that second case is a possibility in the code and not something I can call certain. The guard is right either way, since a failed query has no rows worth reporting.

I want the fetch and the loop inside one retCode check, which is how the comment here already describes the other queries in the file. Guarding only the loop would still issue a pointless fetch after a failure. I am also leaving the explicit field reads alone instead of handing the row to a generic filler: the row's fundAccount goes into a member called account, so anything that matches by name would probably miss it. A new CrdtPayoffRsp has to be created on each pass, so that the entries do not share state.

The edge cases are mild. A successful query with no rows still gives an empty list, and one with a single row still gives exactly that row. The list is created up front, so the callback never receives null on a failure. The result log line sits with the row handling, so it now appears once per instruction and not at all on an error. The comment beside v_respField should state when the list is empty, because callers will depend on that. CATSTagAdapter obtains this manager, and it still has to be checked whether it uses this query and assumes a single item; the first item stays the same on success, so such a use probably keeps working.

A test should pin down four results: several rows with retCode 0 give the same number of distinct items in order, one row gives one item, no rows give an empty list, and a nonzero retCode gives an empty list with the code and message intact. The failing case should also confirm that the fetch is not called and that the callback still fires.

@@ -125,7 +125,8 @@
             long nSeqId = bizManager.GetNextSequence();
 
             // v_respField is the same list object that is stored in rv.retVal below. Rows added to
-            // it inside the delegate are therefore exactly what the callback receives.
+            // it inside the delegate are therefore exactly what the callback receives. It stays
+            // empty on an error and when no rows come back.
             List<CrdtPayoffRsp> v_respField = new List<CrdtPayoffRsp>();
 
             CRetVal<List<CrdtPayoffRsp>> rv = new CRetVal<List<CrdtPayoffRsp>>();
@@ -145,25 +146,26 @@
                 rv.nRetCode = retCode;
                 rv.sErrorMsg = errinfo;
                 CATSBizManager.CATSBiz_loginfo(string.Format("Biz SvrCrdtPayoffQuery({0}) CB {1},{2}", rv.nId, retCode, errinfo));
-                // Unlike the other queries in this file, the result is fetched and read whatever
-                // retCode holds. nRetCode and sErrorMsg are still set on rv before this point.
-                CATSAPI_CSharp.CATSAPI_Acc.CATSAPI_Fetch_SvrCrdtPayoffResult(bizManager.GetHandle());
-
-                // This is an if, not a loop, so at most the first row is read. The list handed to
-                // the callback holds zero or one item even when the result has several rows.
-                if (CATSAPI_CSharp.CATSAPI.CATSAPI_GetNext(bizManager.GetHandle()) == 0)
-                {
-                    CrdtPayoffRsp resp = new CrdtPayoffRsp();
-                    // The row's fundAccount field is stored in resp.account. All five fields are
-                    // read as strings through out parameters, including limitDays.
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "fundAccount", out resp.account);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "applyDate", out resp.applyDate);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "dictateType", out resp.dictateType);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "dictateStatus", out resp.dictateStatus);
-                    CATSAPI_CSharp.CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "limitDays", out resp.limitDays);
-                    v_respField.Add(resp);
-                    // Each parsed row is written to the info log with all five of its fields.
-                    CATSBizManager.CATSBiz_loginfo("Biz SvrCrdtPayoffQuery result fundAccount=" + resp.account + ",applyDate=" + resp.applyDate + ",dictateType=" + resp.dictateType + ",dictateStatus=" + resp.dictateStatus + ",limitDays=" + resp.limitDays);
+                // Rows are read only on a zero retCode. Otherwise the empty list goes to the
+                // callback along with the error.
+                if (retCode == 0)
+                {
+                    CATSAPI_CSharp.CATSAPI_Acc.CATSAPI_Fetch_SvrCrdtPayoffResult(bizManager.GetHandle());
+                    // Every row becomes one CrdtPayoffRsp, in the order the rows come back.
+                    while (CATSAPI_CSharp.CATSAPI.CATSAPI_GetNext(bizManager.GetHandle()) == 0)
+                    {
+                        CrdtPayoffRsp resp = new CrdtPayoffRsp();
+                        // The row's fundAccount field is stored in resp.account. All five fields are
+                        // read as strings through out parameters, including limitDays.
+                        CATSAPI_CSharp.CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "fundAccount", out resp.account);
+                        CATSAPI_CSharp.CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "applyDate", out resp.applyDate);
+                        CATSAPI_CSharp.CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "dictateType", out resp.dictateType);
+                        CATSAPI_CSharp.CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "dictateStatus", out resp.dictateStatus);
+                        CATSAPI_CSharp.CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "limitDays", out resp.limitDays);
+                        v_respField.Add(resp);
+                        // Each parsed row is written to the info log with all five of its fields.
+                        CATSBizManager.CATSBiz_loginfo("Biz SvrCrdtPayoffQuery result fundAccount=" + resp.account + ",applyDate=" + resp.applyDate + ",dictateType=" + resp.dictateType + ",dictateStatus=" + resp.dictateStatus + ",limitDays=" + resp.limitDays);
+                    }
                 }
                 try
                 {
